Stopping the thumbnail cache returns at once, so thumbnails still queued at shutdown can be lost when the process ends and must be rendered again. Let shutdown code wait a limited time for pending saves and learn whether saving finished. The existing stop call must behave as before.

Stop only calls CompleteAdding and returns. The save thread exits by itself once the queue is empty, but nothing tells the caller when that is. The thread is created with IsBackground set to true and ThreadPriority.Lowest, so it does not keep the process alive and is likely to be behind when the application is busy. If the process ends right after Stop, whatever is still queued is never written. The thread lives only in a local variable of the static constructor, so no other code can wait for it.

Making it a foreground thread would save the queue too, but then a slow or unreachable disk could hold the process open with no limit, and so would a program that never calls Stop. Polling the collection's count is not enough either: the last item has left the queue before its file is complete. Joining the thread covers both the queue and the save in progress. I therefore keep the thread in a static field and add a Stop overload that takes a TimeSpan, ends adding and returns the result of Join. The parameterless Stop stays as it is, since callers may rely on its returning immediately.

Take 30 waiting thumbnails that need two seconds. Today Stop returns immediately with most of them unwritten, and an exit at that point drops them. With a five-second limit the new overload returns true after about two seconds, when the thread has ended. If the same work needs eight seconds, it returns false after five and the thread carries on while the process lives. TimeSpan.Zero ends adding and reports the current state without waiting. True means that the thread has ended, not that every single save succeeded, and the comment should say so.

Calling either form twice is harmless, because CompleteAdding can be repeated and joining a finished thread returns true. A test should queue an image, stop with a generous limit, expect true and then read the file back through LoadThumbFromDisk. Stopping is final for the process, so that test must not run before others that queue saves. The application's shutdown code probably calls the plain Stop and has to switch over to benefit; that still needs checking.

@@ -44,6 +44,10 @@
         /// Held around both Bitmap.Save and the load in LoadThumbFromDisk.
         /// </summary>
         [NotNull] private static readonly object SingleAccessToDiskCache = new object();
+        /// <summary>
+        /// Drains s_mIDsToSave. Kept in a field so that Stop can wait for it to end.
+        /// </summary>
+        [NotNull] private static readonly Thread s_writeIDThread;
 
         public static void AddFileToBeSaved(string argFilename, System.Drawing.Image argThumbnail, VariantSettings.ProcessCounters argProcessCounters, Rectangle argCrop)
         {
@@ -61,14 +65,26 @@
         static ThumbnailCacheOnDisk()
         {
             // As a background thread it does not keep the process alive.
-            var writeIDThread = new Thread(WriteIDsToDiskThread) {Name = "Thumbnail Browser Cache save thread", IsBackground = true, Priority = ThreadPriority.Lowest};
-            writeIDThread.Start();
+            s_writeIDThread = new Thread(WriteIDsToDiskThread) {Name = "Thumbnail Browser Cache save thread", IsBackground = true, Priority = ThreadPriority.Lowest};
+            s_writeIDThread.Start();
         }
 
         public static void Stop()
         {
             // Once the queue is empty, GetConsumingEnumerable ends, so the save thread exits.
             s_mIDsToSave.CompleteAdding();
+        }
+
+        /// <summary>
+        /// Ends adding and waits up to argTimeout for the queued thumbnails to be processed.
+        /// Returns true if the save thread has ended, which does not imply that every single save
+        /// succeeded, and false if it was still busy when the time ran out.
+        /// </summary>
+        public static bool Stop(TimeSpan argTimeout)
+        {
+            Stop();
+            // Joining the thread also covers the item that has left the queue but is still being written.
+            return s_writeIDThread.Join(argTimeout);
         }
 
         private static void WriteIDsToDiskThread()
